Once a page renderer has caught a single exception, every later paint through RenderPage or RenderWithOverlay ends by throwing away the transform on the Graphics it was given and leaving a bare one-pixel offset, even when that paint succeeds. The paint that fails does the same. Anything the caller draws afterwards on that surface lands in the wrong place. An earlier failure should have no influence on later paints, and a failed paint should leave the caller's transform just as a successful one does. Exceptions caught while painting should stay caught, and successful drawing should look the same.

Both painting methods finish with the same check: if lastError is not null, they call ResetTransform and then TranslateTransform(1f, 1f). The catch block just above stores the stack trace in that field, and nothing in either method sets it back to null. So the check does not ask whether this paint failed. It asks whether this renderer has ever recorded a failure, and once the answer is yes it stays yes for as long as the object lives.

That matters because a renderer outlives one paint. The print controller reaches it again and again through page.RenderPage, so it is probably kept with its page and reused. One bad paint is enough to make each good paint after it end with the caller's scrolling, zoom or margin offset gone. The page itself still looks right, because the reset comes after the drawing, which makes the fault hard to trace: only what the caller draws next on the same surface is displaced.

There is a second half to the problem in the paint that actually fails. Each method saves the graphics state, changes the transform, draws, and calls Restore as the last statement of the straight path. If DrawImage throws, Restore is skipped and the surface keeps the scale and shifts that the method applied. The reset at the end looks like a way of cleaning that up, but it is too blunt, since it removes the caller's transform together with the method's own.

Take a caller whose transform, at the moment the state is saved, is a plain translation of (40, -200), and a renderer that failed once on an earlier call. RenderPage now succeeds: Restore brings back (40, -200), then the check sees the old stack trace, and the method returns with a translation of (1, 1). Something the caller then draws at (0, 0) appears at (1, 1) instead of (40, -200). With the new code the method stops after the restore and the culture assignment, so the translation is still (40, -200).

Now take the same translation with scale 2 and a DrawImage that throws. At present the surface is left scaled by 2 when control reaches the catch, and the reset then turns it into (1, 1). With the restore in a finally block, the surface is back at (40, -200) before the catch block even stores the stack trace. The failing call and the succeeding call therefore hand back the same transform.

The smallest repair would be to clear lastError at the start of each call. It would stop an old failure from leaking into later paints, but the call that fails would still wipe the caller's transform. It would also keep the cleanup tied to a field that other code in the class probably writes as well, so a problem recorded elsewhere during the call could still trigger the reset. A local flag set in the catch block avoids that last point but not the wiped transform. Restoring the saved state deals with the cause, and the reset then has nothing left to do.

I put the inner try directly after Save, so it covers exactly the statements that run between saving and restoring. ComputeScaleFactor stays ahead of Save. If it throws, the method has no saved state to put back and none of its own scaling or page shifts to undo, so the existing catch is enough. Any border offset is probably applied before that point too, which means it survives a failure in the same way as it survives a success.

In RenderWithOverlay the search highlighting also runs inside the protected part. HighlightText may save states of its own and be interrupted before it restores them. That is harmless here, because restoring an outer GraphicsState also discards the states saved after it. No separate handling is needed for a failure in the middle of the matches.

The outer catch stays, so painting still does not let these exceptions reach callers, and the culture is still put back after it. The field stays as well, since it holds the only trace of what went wrong, but its comment describes the reset as a consequence of being set. That sentence becomes false, so the comment has to say that the value is a record and does not steer painting. The order and arguments of the drawing calls do not change, so a successful page should look as it does today.

A test should pin down three things, for both methods. A paint that fails returns with the transform a successful paint would leave. A successful paint on a renderer that failed earlier does the same. The caller's culture is back in place in either case. A translation that differs clearly from (1, 1) is a good starting transform, and a second run that also includes a scale would catch a restore that puts back only part of the matrix. For the overlay method I would add a failure during highlighting, because that is where nested saved states can occur.

@@ -23,8 +23,8 @@
 internal class PdfPageRenderer : IDisposable
 {
 	/// <summary>
-	/// Holds the stack trace of the last caught exception; once it is set, each later RenderPage or
-	/// RenderWithOverlay call ends by resetting the transform to a 1-pixel offset.
+	/// Holds the stack trace of the last caught exception. It is a record only: painting does not
+	/// depend on it, and an earlier failure never touches the transform of a later call.
 	/// </summary>
 	private string lastError;
 
@@ -284,29 +284,31 @@
 			}
 			ComputeScaleFactor(false, scale, false);
 			GraphicsState gstate = graphics.Save();
-			graphics.ScaleTransform(scale, scale);
-			graphics.TranslateTransform(GetPageBounds().Left, 0f);
-			// Half the leftover width at this scale: availableWidth 800, render width 600 and
-			// scale 1.5 give (800-600)*1.5/2 = 150; a page wider than availableWidth gives a
-			// negative value and no shift.
-			float num = (float)(availableWidth - GetRenderWidth()) * scale / 2f;
-			if (num > 0f)
-			{
-				graphics.TranslateTransform(num, 0f);
-			}
-			graphics.DrawImage(RenderedImage, borderPen.Width, (float)GetPageBounds().Y);
-			graphics.Restore(gstate);
+			try
+			{
+				graphics.ScaleTransform(scale, scale);
+				graphics.TranslateTransform(GetPageBounds().Left, 0f);
+				// Half the leftover width at this scale: availableWidth 800, render width 600 and
+				// scale 1.5 give (800-600)*1.5/2 = 150; a page wider than availableWidth gives a
+				// negative value and no shift.
+				float num = (float)(availableWidth - GetRenderWidth()) * scale / 2f;
+				if (num > 0f)
+				{
+					graphics.TranslateTransform(num, 0f);
+				}
+				graphics.DrawImage(RenderedImage, borderPen.Width, (float)GetPageBounds().Y);
+			}
+			finally
+			{
+				// Restored even when drawing throws, so the caller's transform survives.
+				graphics.Restore(gstate);
+			}
 		}
 		catch (Exception ex)
 		{
 			lastError = ex.StackTrace;
 		}
 		Thread.CurrentThread.CurrentCulture = culture;
-		if (lastError != null)
-		{
-			graphics.ResetTransform();
-			graphics.TranslateTransform(1f, 1f);
-		}
 	}
 
 	/// <summary>
@@ -325,24 +327,26 @@
 			}
 			ComputeScaleFactor(false, scale, option);
 			GraphicsState gstate = graphics.Save();
-			graphics.TranslateTransform(GetPageBounds().Left, 0f);
-			graphics.DrawImage(RenderedImage, borderPen.Width, GetPageBounds().Y, GetPageBounds().Width, GetPageBounds().Height);
-			if (!string.IsNullOrEmpty(GetSearchText()))
-			{
-				HighlightText(graphics, GetSearchText(), borderPen.Width, GetPageBounds().Y);
-			}
-			graphics.Restore(gstate);
+			try
+			{
+				graphics.TranslateTransform(GetPageBounds().Left, 0f);
+				graphics.DrawImage(RenderedImage, borderPen.Width, GetPageBounds().Y, GetPageBounds().Width, GetPageBounds().Height);
+				if (!string.IsNullOrEmpty(GetSearchText()))
+				{
+					HighlightText(graphics, GetSearchText(), borderPen.Width, GetPageBounds().Y);
+				}
+			}
+			finally
+			{
+				// Also discards any state saved by the highlighting if it was interrupted.
+				graphics.Restore(gstate);
+			}
 		}
 		catch (Exception ex)
 		{
 			lastError = ex.StackTrace;
 		}
 		Thread.CurrentThread.CurrentCulture = culture;
-		if (lastError != null)
-		{
-			graphics.ResetTransform();
-			graphics.TranslateTransform(1f, 1f);
-		}
 	}
 
 	/// <summary>
